Inventory repeats the same few rules in many hand-written copies. The wear type test is spelled out in three views, menu numbering in five loops, removal from the heroes' lists in two overloads, and stack merging in two. A fix to one copy can easily miss the others, and the two numbering schemes in use are hard to tell apart. Rework the class so that each rule is stated once and every view, removal, drop and add relies on it. All public signatures, results, ordering and menu indexes must stay exactly as they are today.

I start from what the views do now. Search walks items and keeps those where WearType equals the argument and the argument is not WearType.None. SearchInUse walks the same list with the same two conditions plus InUse. The wear type version of SearchToMenu does it a third time, with InUse == false on the end. The exclusion of None is an easy detail to lose, and today it has to be right in three separate conditions.

Menu building is worse, because the copies look alike but number differently. In both SearchToMenu methods the counter rises only for items already chosen, so the entries run 0, 1, 2 without gaps. In OnlyEquipped and AllButEquipped the counter sits outside the if and rises for every item, so an entry carries its position in the full list. Nothing but the placement of one ic += 1 separates the two behaviours, and a tidy-up that moves that line would change which number a menu entry gets.

A small example fixes the difference. Take three items: a dagger not in use, a helmet in use, and a rope not in use. OnlyEquipped gives the helmet index 1, and AllButEquipped gives the dagger 0 and the rope 2. SearchToMenu with ItemType.EquippedItems also lists only the helmet, but with index 0. All of these numbers have to survive, since code elsewhere probably uses the index to find its way back to an item.

Both schemes turn out to be one rule: the index is the position in whatever list is being numbered. When the list is filtered first, positions are contiguous; when the full list is numbered and entries are left out along the way, they skip. So I want one private builder, NumberedMenu, that takes a source list and a predicate, plus a short form that lists everything. OnlyEquipped and AllButEquipped pass items with a predicate, and the SearchToMenu methods pass a list that is already narrowed.

Running the example through that builder gives the same answers. With items as the source and InUse as the predicate, the loop reaches the helmet at ic equal to 1 and uses that number. With the source narrowed to the helmet alone, the loop reaches it at 0. AllButEquipped lists positions 0 and 2 and passes over 1.

For the filters I let Search own the wear type rule and have SearchInUse and the wear type menu narrow its result. An alternative is a separate predicate helper called from all three, but Search is already exactly that rule under a public name, so another name for it adds nothing. The cost is one short intermediate list per call, which does not matter for a character's belongings. Where keeps list order, so the lists come back in the order the loops produce.

Order also matters for the sorted menu. List.Sort is not stable, so items that ItemSortByBetter treats as equal can land in an order that depends on the input order. Because the narrowed list holds the same items in the same sequence as the hand-filled one, the sort starts from identical input and ends in an identical result. I keep the comparer and the Sort call rather than move to OrderBy, which could reorder ties. The item type menu keeps its long Where and OrderBy chain untouched for the same reason.

The two PlayerItemRemove overloads differ only at the start. One returns early when a stackable item still has InStack above 1; the other fetches the player itself and removes without asking. After that both run through p.Hero with the same nested loop. I keep the loop in one private method, RemoveFromHeroes, and let each overload do its own opening step before calling it. Folding the overloads into one with a flag would hide the one difference that a reader needs to see.

That loop has quirks I leave alone on purpose. It finds the item by reference, yet it calls Items.Remove, which compares with Equals, and it does not step back after a removal, so of two adjacent entries holding the same reference one remains. Whether Equals on an item ever disagrees with reference identity still has to be checked. Changing either point would alter results, and this work promises not to. With the loop in a single place, such a correction later becomes one decision rather than two.

Merging has the same shape of duplication. The overload taking an Inventory groups stackable items by StackType, the name from Parameters.M, Level and Craftsmanship, sums InStack, removes the old stackables and adds the survivors back. There is also an overload taking a List, and the Inventory one can simply hand it inv.Items. Two matching stacks of 5 and 7 become one item with InStack 12 under the present lines, and the same total has to come back through the List version. The shop already calls CombineLikeItems(Items), so both signatures stay.

Adding and then merging is a pair of steps that appears three times: twice in DropItem and once in PlayerItemAdd. If a new path adds without merging, split stacks appear, so the pair belongs together. I give it a private instance method, AddAndCombine, which appends to the inventory's own list and then calls CombineStackableItems, the call PlayerItemAdd already makes. DropItem calls CombineLikeItems directly today, so I have to confirm that CombineStackableItems leads to that same merge.

One detail in DropItem shifts: Player.GetPlayerLocationInventory is called once per drop rather than once for the add and again for the merge. Nothing between those two calls moves the player, so both should yield the same inventory. If it handed out unrelated copies, today's add would already be lost. The early return for broken ammunition stays ahead of the add, so such units still reach no list.

Compatibility is simple otherwise. The new members are all private, every public method keeps its name, parameters and return type, and no field is added to the class, so the data an inventory holds is the same. Encounter and shop code that calls PlayerItemRemove, DropItem and PlayerItemAdd compiles as it stands. The views still return fresh lists on each call, so a caller that edits a returned list does not touch the inventory itself.

Tests should pin the points where a consolidation could slip. The dagger, helmet and rope case covers both numbering schemes, and Search, SearchInUse and the wear type menu should all be empty for WearType.None. A stackable item with InStack 2 must survive the overload that takes a player and disappear through the one that takes only the item. Adding a matching stack through PlayerItemAdd should leave one entry with the summed count, and dropping a non-stackable item should place that same object at the player's location.

@@ -51,15 +51,7 @@
             /// </summary>
             public List<Item> Search(WearType type)
             {
-                List<Item> l = new List<Item>();
-                foreach (Item i in items)
-                {
-                    if (i.WearType == type && type != WearType.None)
-                    {
-                        l.Add(i);
-                    }
-                }
-                return l;
+                return items.Where(i => i.WearType == type && type != WearType.None).ToList();
             }
 
             /// <summary>
@@ -67,28 +59,12 @@
             /// </summary>
             public List<Item> SearchInUse(WearType type)
             {
-                List<Item> l = new List<Item>();
-                foreach (Item i in items)
-                {
-                    if (i.WearType == type && type != WearType.None && i.InUse)
-                    {
-                        l.Add(i);
-                    }
-                }
-                return l;
+                return Search(type).Where(i => i.InUse).ToList();
             }
 
             public List<Item> GetAllNotInUse()
             {
-                List<Item> l = new List<Item>();
-                foreach (Item i in items)
-                {
-                    if (i.InUse == false)
-                    {
-                        l.Add(i);
-                    }
-                }
-                return l;
+                return items.Where(i => i.InUse == false).ToList();
             }
 
             /// <summary>
@@ -97,24 +73,35 @@
             /// </summary>
             public List<MenuItem> SearchToMenu(WearType type)
             {
+                List<Item> il = Search(type).Where(i => i.InUse == false).ToList();
+                il.Sort(ItemSortByBetter);
+                return NumberedMenu(il);
+            }
+
+            /// <summary>
+            /// Lists every item of source, numbered from 0 in the order given.
+            /// </summary>
+            private static List<MenuItem> NumberedMenu(List<Item> source)
+            {
+                return NumberedMenu(source, i => true);
+            }
+
+            /// <summary>
+            /// Each index is the item's position in source. Items that the listed test turns away
+            /// are left out but still use up their number, so the indexes can skip.
+            /// </summary>
+            private static List<MenuItem> NumberedMenu(List<Item> source, Func<Item, bool> listed)
+            {
                 List<MenuItem> l = new List<MenuItem>();
-                List<Item> il = new List<Item>();
-                foreach (Item i in items)
-                {
-                    if (i.WearType == type && type != WearType.None && i.InUse == false)
+                for (int ic = 0; ic < source.Count; ic++)
+                {
+                    Item i = source[ic];
+                    if (listed(i))
                     {
-                        il.Add(i);
+                        l.Add(new MenuItem(i.Name, ic, i));
                     }
                 }
-                il.Sort(ItemSortByBetter);
-                int ic = 0;
-                foreach (Item i in il) 
-                {
-                    l.Add(new MenuItem(i.Name, ic, i));
-                    ic += 1;
-                }
                 return l;
-
             }
 
             /// <summary>
@@ -144,28 +131,15 @@
             /// </summary>
             public List<MenuItem> SearchToMenu(ItemType type)
             {
-                List<MenuItem> l = new List<MenuItem>();
-                int ic = 0;
+                List<MenuItem> l;
                 if (type != ItemType.EquippedItems)
                 {
                     List<Item> il = items.Where(p => p.Type == type || type == ItemType.None).Where(p => type == ItemType.None || p.InUse == false).OrderBy(p => p.InUse).ToList();
-
-                    foreach (Item i in il)
-                    {
-                        MenuItem mi = new MenuItem(i.Name, ic, i);
-                        l.Add(mi);
-                        ic += 1;
-                    }
+                    l = NumberedMenu(il);
                 }
                 else
                 {
-                    List<Item> il2 = items.Where(i => i.InUse == true).ToList();
-                    foreach (Item i in il2)
-                    {
-                        MenuItem mi = new MenuItem(i.Name, ic, i);
-                        l.Add(mi);
-                        ic += 1;
-                    }
+                    l = NumberedMenu(items.Where(i => i.InUse).ToList());
                    
                 }
                 return l;
@@ -178,19 +152,7 @@
             /// </summary>
             public List<MenuItem> OnlyEquipped()
             {
-                List<MenuItem> l = new List<MenuItem>();
-                int ic = 0;
-                foreach (Item i in items)
-                {
-                    if (i.InUse == true)
-                    {
-                        MenuItem mi = new MenuItem(i.Name, ic, i);
-                        l.Add(mi);
-                    }
-                    ic += 1;
-                }
-                return l;
-
+                return NumberedMenu(items, i => i.InUse);
             }
 
             /// <summary>
@@ -199,19 +161,7 @@
             /// </summary>
             public List<MenuItem> AllButEquipped()
             {
-                List<MenuItem> l = new List<MenuItem>();
-                int ic = 0;
-                foreach (Item i in items)
-                {
-                    if (i.InUse == false)
-                    {
-                       MenuItem mi = new MenuItem(i.Name, ic, i);
-                        l.Add(mi);
-                    }
-                    ic += 1;
-                }
-                return l;
-
+                return NumberedMenu(items, i => i.InUse == false);
             }
 
 
@@ -240,13 +190,7 @@
                 {
                     if (i.InStack > 1) return;
                 }
-                foreach (Actor a in p.Hero)
-                {
-                    for (int c = 0; c < a.Inv.Items.Count; c++)
-                    {
-                        if ((object)a.Inv.Items[c] == (object)i) a.Inv.Items.Remove(a.Inv.Items[c]);
-                    }
-                }
+                RemoveFromHeroes(p, i);
             }
             /// <summary>
             /// Unlike the overload above, this removes the matching reference whatever its stack
@@ -255,7 +199,15 @@
             /// </summary>
             public static void PlayerItemRemove(Item i)
             {
-                Player p = Player.GetPlayer();
+                RemoveFromHeroes(Player.GetPlayer(), i);
+            }
+
+            /// <summary>
+            /// Shared by both PlayerItemRemove overloads: looks for the item by reference in the
+            /// list of every hero, without regard to its stack count.
+            /// </summary>
+            private static void RemoveFromHeroes(Player p, Item i)
+            {
                 foreach (Actor a in p.Hero)
                 {
                     for (int c = 0; c < a.Inv.Items.Count; c++)
@@ -280,13 +232,11 @@
                     // Broken ammunition is subtracted from the stack but its clone is never added
                     // anywhere, so those units vanish.
                     if (i.Type == ItemType.Ammunition && broken) return;
-                    Player.GetPlayerLocationInventory().Items.Add(ni);
-                    Inventory.CombineLikeItems(Player.GetPlayerLocationInventory());
+                    Player.GetPlayerLocationInventory().AddAndCombine(ni);
                 }
                 else
                 {
-                    Player.GetPlayerLocationInventory().Items.Add(i);
-                    Inventory.CombineLikeItems(Player.GetPlayerLocationInventory());
+                    Player.GetPlayerLocationInventory().AddAndCombine(i);
                 }
             }
 
@@ -319,20 +269,7 @@
             /// </summary>
             public static void CombineLikeItems(Inventory inv)
             {
-                List<av<string, Item, int>> MyCatchesCount = inv.Items.Where(s => (s.Stackable)).GroupBy(s => (s.StackType.ToString()) + (s.Parameters.M.Name) + (s.Level) + s.Parameters.Craftsmanship)
-                                .Select(groups => new av<string, Item, int>(
-                                groups.Key,
-                                groups.FirstOrDefault(),
-                                groups.Sum(p => p.InStack))).ToList();
-                foreach (Item i in inv.Items.Where(d => d.Stackable).ToList())
-                {
-                    inv.Items.Remove(i);
-                }
-                foreach (av<string, Item, int> s in MyCatchesCount)
-                {
-                    s.Item.InStack = s.InStack;
-                    inv.Items.Add(s.Item);
-                }
+                CombineLikeItems(inv.Items);
             }
 
             /// <summary>
@@ -341,8 +278,17 @@
             /// </summary>
             public static void PlayerItemAdd(Player p, Item i)
             {
-                p.Hero[0].Inv.Items.Add(i);
-                p.Hero[0].Inv.CombineStackableItems();
+                p.Hero[0].Inv.AddAndCombine(i);
+            }
+
+            /// <summary>
+            /// Adding and merging belong together: an item added without the merge would leave
+            /// matching stacks split.
+            /// </summary>
+            private void AddAndCombine(Item i)
+            {
+                items.Add(i);
+                CombineStackableItems();
             }
 
         }
